When the LC4 logger's data-file records or live messages are split into per-channel arrays, anything other than a proper four-channel combined array ends in a bare null-reference failure. That happens when the shared factory builds no array, or builds one of another type. The failure names neither the message nor the cause. The splitting also assumes exactly four channels in two separate places, independent of the logger's own channel count.

Such messages should instead fail with a clear format error that names the source and the offending message. The number of per-channel arrays returned should always follow the logger's channel count.

Two methods build per-channel output: convertDataFileRecordToDataArray and convertMessageToDataArrayForOutput. Each asks dataArrayFactory for one combined array and converts the result with an "as Array.DataArray4Channel" cast. Each then loops from 0 while channel < 4, calling extractSingleChannelDataArray(channel, getChannelCount()) and adding the result to a list created with capacity 4. The comments beside those loops already admit the weak spot. One says a wrong array type makes the cast give null "and the loop below then throws". Another says the fixed 4 "must stay equal to getChannelCount()".

The first problem is how a failure looks. If the factory cannot build anything for a message and returns null, or returns some other array type, mcdArray is null. The first loop pass then calls extractSingleChannelDataArray on null. The caller gets a NullReferenceException from inside this class. It says nothing about which message was bad, and nothing about whether it came from a data-file record or a logger message. Whoever reads the log cannot tell a malformed record from a real programming error. These methods turn external input into data arrays, and bad input is the ordinary way they fail, so that failure should be reported as a format problem.

The second problem is the literal 4. getChannelCount() is virtual and returns 4 today. It is already passed to the factory and to every extraction call, so it decides how the combined array is laid out and split. The loop bound and the list capacity ignore it. If the count ever changes, for example in a subclass, the loops would ask for more channels than the array holds or silently drop some. Today the numbers agree, so this changes no current result. It removes a second source of truth that the comments warn about.

Both methods repeat the same cast-and-loop block, so I want one private helper that does the split. It takes the combined array, the original message and a short description of where the message came from. It throws FormatException with a null-specific text when the factory built nothing. It throws FormatException with a type-specific text when the array is not a DataArray4Channel. Otherwise it reads getChannelCount() once, sizes the list with it, loops up to it, and passes the same value to each extraction. Both public methods then build the combined array as before and return the helper's result.

I considered keeping the cast inline and adding a null check after it in each method. That would still merge the two distinct causes into one message: no array at all versus an array of the wrong type. It would also leave the duplicated loop with its two copies of the bound. Taking the result as a plain Array.DataArray and casting inside the helper keeps the two cases apart. The storage method already treats the factory's return value as an Array.DataArray. The data-file factory method is probably typed the same way; that still has to be checked, although the existing "as" cast only makes sense on a reference type in that hierarchy.

I also considered returning an empty list instead of throwing. That would change what callers get for a bad message from an exception to an apparently successful but empty result. It could hide bad records entirely, and callers probably rely on an exception to notice a failed conversion. Throwing is kept. The exception becomes FormatException from System, which the file already imports, so no new using is needed. A caller that catches Exception behaves exactly as before. Only a caller that specifically caught NullReferenceException would notice the different type, and relying on that would be wrong anyway.

The exception texts name the source and the message. "data-file record" is used for the file-record path and "logger message" for the output path. The type-specific text adds the expected channel count, taken from getChannelCount(), and the runtime type name of what the factory actually returned. That is enough to tell a parsing failure from a factory that built the wrong kind of array.

Here is a normal output message for which the factory returns a DataArray4Channel. Today the result is a list of four arrays, at indices 0 to 3, each from extractSingleChannelDataArray(channel, 4). With the helper, channelCount is 4, the loop runs for channels 0, 1, 2 and 3, and each extraction gets (channel, 4). The list is identical, in the same order, with the same element at each index. The date and time formats passed to the factory are untouched in both methods. Data-file records still use YYYYMMM_DD and ZERO_x_FLAG. Output still converts the date to CONVERTED_YYYY_MM_DD and keeps the current time format.

Now take a data-file record the factory cannot parse, assuming it returns null. Today mcdArray is null and the call on channel 0 throws NullReferenceException. With the helper, the null check fires first and FormatException carries "No data array could be built from data-file record: " followed by the record text. If instead the factory hands back an array that is not a DataArray4Channel, today's outcome is the same NullReferenceException. The new text reads "Expected a 4-channel data array from data-file record but got " followed by the type name and the record.

One edge case is extractSingleChannelDataArray itself returning null for a channel. Today that null is added to the list without comment. Its behaviour is not visible here, so I leave it as it is rather than guess at its contract. Another edge case is a null message. It reaches the factory exactly as before, and if the factory returns null the new error text simply ends after the colon. convertMessageToDataArrayForStorage keeps the combined array and does no cast, so it needs no change.

The comments have to follow the code. The file header says the conversions split into four single-channel arrays. It should now say one array per channel, in channel order, and that a missing or non-four-channel array is reported as a format error. The loop comments about the fixed 4 disappear along with the loops. The note that list index equals channel stays at the call in the file-record method. The doc comment on getChannelCount should say that the count is also the number of arrays the conversions return. The public methods get an exception note.

No storage format, factory call or date/time type changes. Nothing outside this class needs to change: DataLoggerFactory only constructs the logger with its configuration, and that constructor is untouched. The public method names and signatures stay the same, so any override or call site keeps compiling.

A test should feed both public methods a normal message and assert four arrays in channel order, matching what the factory's DataArray4Channel yields for channels 0 to 3. It should use a factory result of null and assert FormatException with the source and the message in its text. It should use a non-four-channel array and assert FormatException naming the returned type. A subclass overriding getChannelCount should show the returned list length following that override rather than a fixed 4.

@@ -1,7 +1,8 @@
 /*
  * Serves the LC4 logger model as a four-channel logger. Each conversion asks the shared
  * multi-channel factory for one combined array. For data-file records and output, it then splits
- * that array into four single-channel arrays ordered by channel index, while storage keeps the
+ * that array into one single-channel array per channel, ordered by channel index, and reports a
+ * combined array that is missing or not four-channel as a format error. Storage meanwhile keeps the
  * combined array with a Julian date and converted time. The battery check reads the latest data
  * array against a 1.7 V threshold, and model verification compares the model named in the logger's
  * reported status with LC4.
@@ -34,28 +35,19 @@
         /// Data-file records are parsed with a fixed YYYYMMM_DD date and ZERO_x_FLAG time,
         /// independent of the logger's current formats.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when the record cannot be turned into a four-channel data array.
+        /// </exception>
         public override List<Array.DataArray> convertDataFileRecordToDataArray(string message)
         {
-            // One output array per channel, so the capacity matches the 4 channels.
-            List<Array.DataArray> resultDataArray = new List<Caltetix.Model.Array.DataArray>(4);
+            Array.DataArray combinedDataArray = dataArrayFactory.createDataArrayFromDataFileRecord(message,
+                                                    JallaNix.Workspace.Conversions.DateFormat.Type.YYYYMMM_DD,
+                                                    JallaNix.Workspace.Conversions.TimeFormat.Type.ZERO_x_FLAG,
+                                                    getChannelCount());
 
-            // The "as" cast gives null if the factory returns anything other than a 4-channel
-            // array, and the loop below then throws.
-            Array.DataArray4Channel mcdArray = (dataArrayFactory.createDataArrayFromDataFileRecord(message, JallaNix.Workspace.Conversions.DateFormat.Type.YYYYMMM_DD, JallaNix.Workspace.Conversions.TimeFormat.Type.ZERO_x_FLAG, getChannelCount())
-                                                                        as Array.DataArray4Channel);
-            int channel = 0;
-            Array.DataArray da = null;
-
-            // The fixed 4 must stay equal to getChannelCount().
-            for (channel = 0; channel < 4; channel++)
-            {
-                // Each extracted array holds one channel's values, and the list index equals the
-                // channel, so resultDataArray[2] is channel 2.
-                da = mcdArray.extractSingleChannelDataArray(channel, getChannelCount());
-                resultDataArray.Add(da);
-            }
-
-            return resultDataArray;
+            // Each returned array holds one channel's values, and the list index equals the
+            // channel, so element 2 is channel 2.
+            return splitIntoSingleChannelDataArrays(combinedDataArray, message, "data-file record");
         }
 
         public override Array.DataArray convertMessageToDataArrayForStorage(string message)
@@ -72,37 +64,29 @@
                 getChannelCount());
         }
 
+        /// <exception cref="FormatException">
+        /// Thrown when the message cannot be turned into a four-channel data array.
+        /// </exception>
         public override List<Array.DataArray> convertMessageToDataArrayForOutput(string message)
         {
-            List<Array.DataArray> resultDataArray = new List<Array.DataArray>(4);
-
             // For output, only the date is converted to YYYY-MM-DD. The time keeps the logger's
             // current format.
-            Array.DataArray4Channel mcdArray = (dataArrayFactory.createDataArrayFromDataLoggerMessage(message,
+            Array.DataArray combinedDataArray = dataArrayFactory.createDataArrayFromDataLoggerMessage(message,
                                                     getCurrentDateFormat(),
                                                     getCurrentTimeFormat(),
                                                     JallaNix.Workspace.Conversions.DateFormat.Type.CONVERTED_YYYY_MM_DD,
                                                     getCurrentTimeFormat(),
                                                     hasId(),
                                                     getSensors(),
-                                                    getChannelCount()) as Array.DataArray4Channel);
+                                                    getChannelCount());
 
-            Array.DataArray da = null;
-
-            // The bound is again a fixed 4 rather than getChannelCount(), so both must change
-            // together.
-            for (int channel = 0; channel < 4; channel++)
-            {
-                da = mcdArray.extractSingleChannelDataArray(channel, getChannelCount());
-                resultDataArray.Add(da);
-            }
-
-            return resultDataArray;
+            return splitIntoSingleChannelDataArrays(combinedDataArray, message, "logger message");
         }
 
         /// <summary>
         /// This count is passed to the factory and to every extraction call, so it decides how the
-        /// combined array is split.
+        /// combined array is split. It is also the number of single-channel arrays the data-file
+        /// and output conversions return.
         /// </summary>
         public override int getChannelCount()
         {
@@ -159,5 +143,39 @@
             // A model check passes only when the status the logger reports names LC4.
             return (dataLoggerStatus.LoggerModel == JallaNix.Workspace.Models.DataLoggerModel.DataLoggerModels.LC4);
         }
+
+        /// <summary>
+        /// Splits the combined array the factory built for one message into one single-channel
+        /// array per channel, ordered by channel index, so the list index equals the channel.
+        /// The number of arrays always follows getChannelCount().
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when the factory built no array for the message, or built one that is not a
+        /// four-channel array, so the message cannot be split into channels.
+        /// </exception>
+        private List<Array.DataArray> splitIntoSingleChannelDataArrays(Array.DataArray combinedDataArray, string message, string source)
+        {
+            if (combinedDataArray == null)
+            {
+                throw new FormatException(string.Format("No data array could be built from {0}: {1}", source, message));
+            }
+
+            Array.DataArray4Channel mcdArray = combinedDataArray as Array.DataArray4Channel;
+            if (mcdArray == null)
+            {
+                throw new FormatException(string.Format("Expected a {0}-channel data array from {1} but got {2}: {3}",
+                    getChannelCount(), source, combinedDataArray.GetType().Name, message));
+            }
+
+            int channelCount = getChannelCount();
+            List<Array.DataArray> resultDataArray = new List<Array.DataArray>(channelCount);
+
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                resultDataArray.Add(mcdArray.extractSingleChannelDataArray(channel, channelCount));
+            }
+
+            return resultDataArray;
+        }
     }
 }
